An executive record that arrives with a birth date but no age currently reports no age, so the executive list shows a blank although the age can be known. Such records should report the person's current age in whole years; a supplied age must stay as it is.

The age getter simply hands back the stored nullable double, and the comment on the birth date field says outright that the date plays no part in age. A record whose age is missing therefore reads as null even when its birth date is usable. The basic information page prints the age only when HasValue is true and otherwise inserts an empty string, so the reader loses something the record already implies.

I put the fallback in the getter rather than in either setter. Age and birth date are set independently, so working it out on assignment would depend on which property is filled first, and a derived number in the field could no longer be told apart from a supplied one. Reading through also keeps the supplied value in charge: if the two disagree, age returns what was given. The birth date comment becomes false and has to say this instead.

Take today as 2024-06-10. With no age and "1970-08-15", the getter gives null at present; it will give 53, because the birthday is still ahead this year. "1970-05-20" will give 54. With an age of 50 supplied, both versions give 50 whatever the date says. A person born on 29 February turns a year older on 1 March in ordinary years.

The date is a raw string, so I accept only complete dates in three layouts, dashed, slashed or eight plain digits, under the invariant culture. A looser parse could fill in missing parts and yield a confident wrong age. Null, empty, partial, unrecognised or future dates keep giving null, never zero. Which layouts the service really sends, and whether it uses a placeholder date for unknown births, still has to be checked. Tests should pin the supplied age winning, the day before and the day of a birthday, and null for unusable text. Anything that writes this object back out will now probably include the derived age.

@@ -4,6 +4,8 @@
  * Each value is stored unchanged through a get/set property. Dates stay as strings, while age, ehn
  * and anualwage are nullable doubles, so a missing number stays distinct from zero.
  */
+using System;
+using System.Globalization;
 namespace LANBENOR.Model.HttpModel
 {
     public class ExecutiveProfileRsp
@@ -20,7 +22,8 @@
         private string _startdate;
         private string _enddate;
         /// <summary>
-        /// birthdate is not used to compute age; the two are set independently and can disagree.
+        /// birthdate is used to compute age only when no age was supplied. A supplied age always wins,
+        /// so the two are set independently and can disagree.
         /// </summary>
         private string _birthdate;
         /// <summary>
@@ -136,7 +139,19 @@
         {
             get
             {
-                return this._age;
+                if (this._age.HasValue)
+                {
+                    return this._age;
+                }
+                DateTime today = DateTime.Today;
+                DateTime birth;
+                string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+                if (!DateTime.TryParseExact(this._birthdate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birth) || birth > today)
+                {
+                    return null;
+                }
+                int years = today.Year - birth.Year;
+                return birth > today.AddYears(-years) ? years - 1 : years;
             }
             set
             {
